Parsing a results page gets slower as the page gets longer. For every video, the parser evaluates two separate XPath queries to find the title and the duration. It also reads the thumbnail base URL from player preferences on every iteration, although that value cannot change during one parse. Search results should come back with less work per video, and the items produced must stay exactly as they are now.

ParseHTML first finds every video anchor with one long absolute XPath query. Inside the loop, each anchor then gets two more SelectSingleNode calls with relative paths: "../div/a/h4/span" for the title and "div/div/ytm-thumbnail-overlay-time-status-renderer/span" for the length. In HtmlAgilityPack, each of these string overloads builds a navigator and parses and compiles the XPath text again before it walks anything. The same loop body also calls PlayerPrefs.GetString("VideoSiteThumbnailUrl", ...) once per item. That is a call into the engine that returns the same string every time. A page with twenty videos therefore costs forty XPath compilations and twenty preference lookups, and the popular page and the search page both go through this path on every query.

Both relative paths are plain chains of child steps by element name. I can follow such a chain directly over ChildNodes with a small recursive helper, FindChildPath. It takes a start node, an array of names and a depth. It visits children in order and descends into each element whose Name matches the name at the current depth. When a branch dead-ends it backtracks, and it returns the first node reached at the end of the chain. Because it visits children in order and backtracks, the first hit it finds is the first match in document order, which is what SelectSingleNode returns. The title chain starts from the anchor's ParentNode, which takes the place of the leading "..". The length chain starts from the anchor itself. I keep the two name chains in static readonly arrays so they are not allocated per item. I also read the thumbnail base URL once, before the loop. I considered precompiling the XPath expressions, but the XPathExpression overloads depend on the version of HtmlAgilityPack in use. Walking children needs nothing beyond HtmlNode and HtmlNodeType, which the file already uses.

For the edge cases, the helper checks NodeType for Element, so text and comment nodes never match a name. It returns null for a null start node. It returns null when no chain is complete, and the existing "?.InnerHtml ?? \"\"" fallbacks then give an empty title or length exactly as before. Element names in HtmlAgilityPack are lowercase, and so are all the names in the chains, so the match agrees with the XPath name tests. The outer anchor query and the id extraction stay untouched.

Take a live stream whose anchor has no ytm-thumbnail-overlay-time-status-renderer under "div/div". Today the length query yields null, so the item's length is "". With the helper, the walk finds no complete chain and returns null, so the length is again "". Take an anchor whose parent holds two div children where only the second contains a/h4/span. The XPath returns the span under the second div. The helper backtracks out of the first div and returns that same span.

A test should feed a fixed HTML snippet through ParseHTML and compare the id, title, thumbnail URL and length of every item with what the XPath version produced. It should include a result without a duration overlay and a renderer whose first div does not lead to the title.

@@ -52,21 +52,53 @@
             // still raised.
             int count = videoHtmlNodes == null ? 0 : videoHtmlNodes.Count;
 
-            // Title and length are read inside each video's own renderer; a video with no duration
-            // overlay, such as a live stream, gets an empty length.
+            // The thumbnail base URL is the same for every item, so it is read once per page.
+            var thumbnailBaseUrl = PlayerPrefs.GetString("VideoSiteThumbnailUrl", "https://i.ytimg.com/vi/");
+
+            // Title and length are read inside each video's own renderer by walking child elements
+            // by name instead of evaluating XPath per item; a video with no duration overlay, such
+            // as a live stream, gets an empty length.
             for (int i = 0; i < count; i++)
             {
                 // Drops the first nine characters of the link, so an href like /watch?v=ID yields
                 // ID.
                 var id = videoHtmlNodes[i].Attributes["href"].Value.Substring(9);
 
-                var titleHtmlNode = videoHtmlNodes[i].SelectSingleNode("../div/a/h4/span");
-                var lengthHtmlNode = videoHtmlNodes[i].SelectSingleNode("div/div/ytm-thumbnail-overlay-time-status-renderer/span");
+                var titleHtmlNode = FindChildPath(videoHtmlNodes[i].ParentNode, TITLE_PATH, 0);
+                var lengthHtmlNode = FindChildPath(videoHtmlNodes[i], LENGTH_PATH, 0);
 
-                result.Items.Add(new YouTubeSearchItem(id, titleHtmlNode?.InnerHtml ?? "", PlayerPrefs.GetString("VideoSiteThumbnailUrl", "https://i.ytimg.com/vi/") + id + "/sddefault.jpg", lengthHtmlNode?.InnerHtml ?? ""));
+                result.Items.Add(new YouTubeSearchItem(id, titleHtmlNode?.InnerHtml ?? "", thumbnailBaseUrl + id + "/sddefault.jpg", lengthHtmlNode?.InnerHtml ?? ""));
             }
 
             OnDataParsed?.Invoke(result);
+        }
+
+        // Paths from the anchor's parent to the title span and from the anchor to the length span.
+        private static readonly string[] TITLE_PATH = { "div", "a", "h4", "span" };
+        private static readonly string[] LENGTH_PATH = { "div", "div", "ytm-thumbnail-overlay-time-status-renderer", "span" };
+
+        // Returns the first node in document order reached from node by following child elements
+        // named as in path from index depth on, or null when there is none.
+        private static HtmlNode FindChildPath(HtmlNode node, string[] path, int depth)
+        {
+            if (node == null || depth == path.Length)
+            {
+                return node;
+            }
+
+            foreach (var child in node.ChildNodes)
+            {
+                if (child.NodeType == HtmlNodeType.Element && child.Name == path[depth])
+                {
+                    var found = FindChildPath(child, path, depth + 1);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
         }
         private void OnJS(string str)
         {
